The one-week, ten-day and fifteen-day lists in GetTjArrangeByArrange are spelled out as long runs of nearly identical calls, one per day, with the day offset typed by hand each time. The length of each list can only be learned by reading down to the last number, and a skipped or repeated offset would be easy to miss. Make it obvious at a glance how many days each choice covers. The results must stay exactly as they are: the same days in the same order, measured against the same capacity, for the same three labels.

The method picks a list length by comparing arrange with a Chinese label and then fills the table one day at a time. Each branch does this by writing out AddNewDtTjArrangeRow once per day, with a literal offset and the same maxCheckNumber. That is seven calls for the week, ten for "十天" and fifteen for "十五天", thirty-two statements in all, and the only thing that varies among them is an integer that goes up by one.

The weakness is that the one fact that matters in each branch, the number of days, is never stated. It has to be inferred from the last line, and that inference holds only if every number before it is present and in order. If someone typed 8 twice and left out 9, the list would still have the right length, it would compile, and a day would silently be missing from the overview. Adding another period would mean copying the run yet again.

I want each branch to say its day count and nothing else, with the counting done in a single place. So I add a private method, AddNewDtTjArrangeRows, which takes dayCount and the capacity and loops dayNumber from 1 up to and including dayCount, calling the existing single-day method for each value. The branches then become one call each, with 7, 10 and 15. The plural name sits next to the singular one it builds on, which follows the naming already used here.

A for loop written directly in each branch would also remove the hand-numbered runs, but it would leave three copies of the same loop, each with its own starting value and its own comparison to get right. A shared method fixes the start at 1 and the inclusive upper bound once. The existing comment about offsets starting at 1 and leaving out today remains true where it stands in the one-week branch, so I keep it, and the new method gets a summary that states the same rule for any length.

I also considered turning the label checks into a switch, or looking the count up from a table of labels. I leave the if statements alone. With arrange.Equals, a null argument throws as soon as the first comparison runs, whereas a switch on a null string would simply match nothing, so the tidier form would change behaviour. An unrecognised label still falls through all the comparisons and adds no day rows, as it does today.

Take "十天" with a database date of 2024-03-01. The present lines call the single-day method with 1, 2 and so on to 10, which covers 2024-03-02 through 2024-03-11. Under the new lines the branch passes 10, the loop begins at dayNumber 1, runs while dayNumber is at most 10, and makes the same ten calls in the same order. For the one-week choice the count is 7, so the days run from 2024-03-02 through 2024-03-08, and today is left out in both forms.

The boundaries are where a loop like this could go wrong. Starting at 0 would bring today into the list, and a strict less-than would drop the last day, so both the starting value and the comparison deserve care. The capacity string is handed through untouched, so each day is still measured against the same maximum. The number of single-day calls does not change either, so this is a gain in readability and not in speed; fetching all the counts in one query would be a different and riskier piece of work.

A test should pin down the sequence of days for each of the three labels: seven, ten and fifteen rows, the first for the day after the database date, each following row one day later, with no gaps or repeats. It should also check that some other label yields no rows. Such a test probably needs a database or a stand-in for the data access, since the offsets are counted from the database's date. No caller has to change, because the new method is private and the public signature stays as it is.

@@ -56,49 +56,32 @@
             {
                 // Day offsets start at 1 from the database date, so the one-week list covers the
                 // next seven days and leaves out today.
-                AddNewDtTjArrangeRow(1, maxCheckNumber);
-                AddNewDtTjArrangeRow(2, maxCheckNumber);
-                AddNewDtTjArrangeRow(3, maxCheckNumber);
-                AddNewDtTjArrangeRow(4, maxCheckNumber);
-                AddNewDtTjArrangeRow(5, maxCheckNumber);
-                AddNewDtTjArrangeRow(6, maxCheckNumber);
-                AddNewDtTjArrangeRow(7, maxCheckNumber);
+                AddNewDtTjArrangeRows(7, maxCheckNumber);
             }
 
             if (arrange.Equals("十天"))
             {
-                AddNewDtTjArrangeRow(1, maxCheckNumber);
-                AddNewDtTjArrangeRow(2, maxCheckNumber);
-                AddNewDtTjArrangeRow(3, maxCheckNumber);
-                AddNewDtTjArrangeRow(4, maxCheckNumber);
-                AddNewDtTjArrangeRow(5, maxCheckNumber);
-                AddNewDtTjArrangeRow(6, maxCheckNumber);
-                AddNewDtTjArrangeRow(7, maxCheckNumber);
-                AddNewDtTjArrangeRow(8, maxCheckNumber);
-                AddNewDtTjArrangeRow(9, maxCheckNumber);
-                AddNewDtTjArrangeRow(10, maxCheckNumber);
+                AddNewDtTjArrangeRows(10, maxCheckNumber);
             }
             if (arrange.Equals("十五天"))
             {
-                AddNewDtTjArrangeRow(1, maxCheckNumber);
-                AddNewDtTjArrangeRow(2, maxCheckNumber);
-                AddNewDtTjArrangeRow(3, maxCheckNumber);
-                AddNewDtTjArrangeRow(4, maxCheckNumber);
-                AddNewDtTjArrangeRow(5, maxCheckNumber);
-                AddNewDtTjArrangeRow(6, maxCheckNumber);
-                AddNewDtTjArrangeRow(7, maxCheckNumber);
-                AddNewDtTjArrangeRow(8, maxCheckNumber);
-                AddNewDtTjArrangeRow(9, maxCheckNumber);
-                AddNewDtTjArrangeRow(10, maxCheckNumber);
-                AddNewDtTjArrangeRow(11, maxCheckNumber);
-                AddNewDtTjArrangeRow(12, maxCheckNumber);
-                AddNewDtTjArrangeRow(13, maxCheckNumber);
-                AddNewDtTjArrangeRow(14, maxCheckNumber);
-                AddNewDtTjArrangeRow(15, maxCheckNumber);
+                AddNewDtTjArrangeRows(15, maxCheckNumber);
             }
 
             dtTjArrangeResult = dtTjArrange;
             return dtTjArrangeResult;
+        }
+
+        /// <summary>
+        /// Appends one row per day for dayCount consecutive days, in date order, starting with the
+        /// day after the database's current date.
+        /// </summary>
+        private void AddNewDtTjArrangeRows(int dayCount, string maxCheckNumber)
+        {
+            for (int dayNumber = 1; dayNumber <= dayCount; dayNumber++)
+            {
+                AddNewDtTjArrangeRow(dayNumber, maxCheckNumber);
+            }
         }
 
         /// <summary>
